The tests check that the config cache and the per-application key store can be written once and read back. Nothing checks what happens when either is written a second time, which happens whenever the cache is refreshed or an application's key is rotated. If a later, shorter write left bytes from the earlier one behind, or kept the old value, the current tests would still pass. Add cases where the same cache file and the same application name are written twice, and the second, shorter value must be the one read back.

Today the cache test writes five MYCGlobals values, a key and a date into a fresh temp file once, clears the globals and reads everything back. The key store test saves one key for each of two application names, reads them, and deletes them. Both prove a first write works. Neither proves anything about a second write to the same place. In real use that second write is the common case: the config cache is refreshed over an existing file, and an application's key can be saved again after rotation.

The gap matters because of how a second write can fail quietly. If a writer opens an existing file without truncating it, a shorter payload leaves the tail of the longer one behind. For an encrypted file that usually breaks decryption, so the read returns false. For a plain layout it can bring old values back. The same holds for a key store that appends instead of replacing, or that keeps the first entry. Every first-write test passes under all of these faults, so the new cases have to write twice.

So the new cache case writes long values first: domains with a "first-" prefix, endpoints "a;b;c;d", key "a-longer-first-key", and a date of 2026-12-01 08:30. It then writes shorter values over them at the same path: key "k2", date 2027-03-15 17:45, gateway "gw.example" on port 443, conns "cn.example" on port 444, endpoints "e". It clears the globals, reads the file, and asserts that ReadConfigCache returns true and that the key, date and all five globals equal the second set. Take the fault of leftover bytes. Under it the read returns false, or a field comes back as the first value or a mix of both. With a correct overwrite, the read gives ("k2", 2027-03-15 17:45) and ("gw.example", 443, "cn.example", 444, "e").

The date in the second write has a different time of day as well as a different day. That way a read that kept the first date would fail, even though the first test already shows that the time of day survives a round trip.

Clearing the globals before the read is what makes the global assertions mean anything. The first test does that with two chained assignments. The new test needs the same two lines, so I move them into a small private ClearGlobals helper in ConfigCacheTests and call it from both tests. I keep the first test's comment about why the clearing happens at its call site. I do not add a matching helper that sets the globals. It would have to declare a type for the port parameters, and the existing code only assigns integer literals to those fields. Keeping the assignments inline avoids betting on the exact field types. The clearing helper only assigns null and 0, which the first test already does.

The new case lives in ConfigCacheTests on purpose. The class comment says only these tests touch MYCGlobals, and xUnit runs the tests of one class one after another. Putting the case there keeps that comment true and keeps it from racing the other tests in the class over the globals. It uses its own TempFile path and deletes the file after the read, like the first test. The assertions come after the delete, so a failing assertion does not leave the file behind. A false read would, though: Assert.True throws before File.Delete runs, just as it does in the existing test.

For the key store, the new case saves "a-longer-first-key" under a fresh application name and "other-key" under a second name. It then saves "k2" under the first name again. It asserts that GetMyCKey returns "k2" for the first name and still "other-key" for the second. Then it deletes both and asserts the first reads as null again. That pins down both halves of "one key per application". A repeated save replaces that application's key and nothing else, and a file truncation fault would show up as a failed decrypt or a wrong value. I put this in a new test rather than stretching KeyStoreKeepsOneEncryptedKeyPerApplication, so a failure names the overwrite case on its own.

I leave out a plain-text check on the rewritten .sec file. The existing test already asserts that "first-key" is not stored in plain text. A two-character value like "k2" could appear by chance inside encoded ciphertext, which would make that assertion flaky and add nothing.

One assumption needs checking when the tests run. SaveMyCKey must accept a name that already has a .sec file instead of throwing. The existing test's name and comments treat the store as keyed by application name, which makes replacement the expected behaviour, but it is probably worth confirming. If it throws, that is exactly the gap these tests exist to expose. Random Guid-based names keep the new key store case clear of leftover files and of other runs. The header comment names the areas under test, so I extend it to cover the overwrite of the cache and the replacement of a saved key.

No existing check is loosened. The first cache test asserts exactly what it did before, with only its two clearing lines moved into the helper. Together the additions come to about sixty lines in five places: the header, the helper, the first test's clearing, the new cache case and the new key store case.

@@ -1,6 +1,7 @@
 /*
  * Tests the MYCCommon helpers on a real Linux machine: the config cache round trip through a temp
- * file and MYCGlobals, the gateway liveness call, the machine key, the per-application key store,
+ * file and MYCGlobals and its overwrite by a later, shorter write, the gateway liveness call, the
+ * machine key, the per-application key store and its replacement of a saved key,
  * key generation, total memory and deep copy. Several tests read /etc/machine-id and /proc/meminfo
  * directly. The gateway test needs a server already listening on GATEWAY_PORT.
  */
@@ -15,6 +16,12 @@
 public class ConfigCacheTests
 {
     private static string TempFile() => Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".cfg");
+
+    private static void ClearGlobals()
+    {
+        MYCGlobals.gMYCGatewayDomain = MYCGlobals.gMYCConnsDomain = MYCGlobals.gMYCConnsEndpoints = null;
+        MYCGlobals.gMYCGatewayPort = MYCGlobals.gMYCConnsPort = 0;
+    }
 
     [Fact]
     public void WrittenCacheReadsBackKeyDateAndEndpoints()
@@ -29,8 +36,7 @@
         ConfigCacheHelper.WriteConfigCache(path, "the-key", date);
         // Clearing the globals before the read proves that the values asserted below come from the
         // file and not from the assignments above.
-        MYCGlobals.gMYCGatewayDomain = MYCGlobals.gMYCConnsDomain = MYCGlobals.gMYCConnsEndpoints = null;
-        MYCGlobals.gMYCGatewayPort = MYCGlobals.gMYCConnsPort = 0;
+        ClearGlobals();
 
         string key = null!;
         DateTime readDate = default;
@@ -40,6 +46,39 @@
         // The 08:30 time of day shows that the cache keeps the full DateTime, not only the date.
         Assert.Equal(("the-key", date), (key, readDate));
         Assert.Equal(("gw.example", 8443, "conns.example", 9443, "a;b"),
+            (MYCGlobals.gMYCGatewayDomain, MYCGlobals.gMYCGatewayPort, MYCGlobals.gMYCConnsDomain,
+             MYCGlobals.gMYCConnsPort, MYCGlobals.gMYCConnsEndpoints));
+    }
+
+    [Fact]
+    public void RewrittenCacheReplacesEarlierValues()
+    {
+        string path = TempFile();
+        MYCGlobals.gMYCGatewayDomain = "first-gateway.example";
+        MYCGlobals.gMYCGatewayPort = 8443;
+        MYCGlobals.gMYCConnsDomain = "first-conns.example";
+        MYCGlobals.gMYCConnsPort = 9443;
+        MYCGlobals.gMYCConnsEndpoints = "a;b;c;d";
+        ConfigCacheHelper.WriteConfigCache(path, "a-longer-first-key", new DateTime(2026, 12, 1, 8, 30, 0));
+
+        // Every string in the second write is shorter than in the first, so bytes left behind by
+        // the first write would either spoil the read or bring the old values back.
+        var date = new DateTime(2027, 3, 15, 17, 45, 0);
+        MYCGlobals.gMYCGatewayDomain = "gw.example";
+        MYCGlobals.gMYCGatewayPort = 443;
+        MYCGlobals.gMYCConnsDomain = "cn.example";
+        MYCGlobals.gMYCConnsPort = 444;
+        MYCGlobals.gMYCConnsEndpoints = "e";
+        ConfigCacheHelper.WriteConfigCache(path, "k2", date);
+        ClearGlobals();
+
+        string key = null!;
+        DateTime readDate = default;
+        Assert.True(ConfigCacheHelper.ReadConfigCache(path, ref key, ref readDate));
+        File.Delete(path);
+
+        Assert.Equal(("k2", date), (key, readDate));
+        Assert.Equal(("gw.example", 443, "cn.example", 444, "e"),
             (MYCGlobals.gMYCGatewayDomain, MYCGlobals.gMYCGatewayPort, MYCGlobals.gMYCConnsDomain,
              MYCGlobals.gMYCConnsPort, MYCGlobals.gMYCConnsEndpoints));
     }
@@ -120,6 +159,24 @@
     }
 
     [Fact]
+    public void SavingAgainReplacesOnlyThatApplicationsKey()
+    {
+        string app = "test-" + Guid.NewGuid(), other = app + "-other";
+        CredentialManagerMyC.SaveMyCKey(app, "a-longer-first-key");
+        CredentialManagerMyC.SaveMyCKey(other, "other-key");
+
+        // A second, shorter key saved under the same name must be the one read back, and the other
+        // application's key stays as it was.
+        CredentialManagerMyC.SaveMyCKey(app, "k2");
+        Assert.Equal("k2", CredentialManagerMyC.GetMyCKey(app));
+        Assert.Equal("other-key", CredentialManagerMyC.GetMyCKey(other));
+
+        CredentialManagerMyC.DeleteMyCKey(app);
+        CredentialManagerMyC.DeleteMyCKey(other);
+        Assert.Null(CredentialManagerMyC.GetMyCKey(app));
+    }
+
+    [Fact]
     public void GeneratedKeyIsRandomBase64AndNeedsAPositiveLength()
     {
         string key = CredentialManagerMyC.GenerateMyCKey();
